The unreadable-notes test promises in its name that the file is "never overwritten", but it only tries `Add` on the store opened with the wrong key. If `Update`, `SetTags` or `Delete` wrote through, the test would still pass and real notes could be lost. It also never checks that the right key can still read the note afterwards. The first test has a similar gap: a too-long title is only tried on `Add`, never on `Update` of an existing note. Both tests should cover these cases.

The second test writes one note with the real key. It opens the same path with a random key and checks three things: `LoadError` is "notes_unreadable", the list is empty, and `Add` throws with that same reason. It then compares the file bytes with a snapshot. That proves only one write path is guarded. A store that has failed to load holds an empty in-memory list. `Update`, `SetTags` and `Delete` are the calls most likely to slip through a guard that was only put on `Add`, and any of them would probably serialise that empty list over the real file. The test name says "never overwritten", so it has to try those calls too.

I don't want to fix what these three calls throw. The store could sensibly reject them with "notes_unreadable", or treat the unknown id as "not_found", or make `Delete` a silent no-op. The contract that matters is about the file. So I wrap each call in `Record.Exception`, which is already in xUnit and needs no new import, and then assert the bytes again. Requiring a particular reason would pin down a detail the test is not about. After the attempts I also check that `LoadError` still reads "notes_unreadable", because a failed write should not reset the store's state.

Unchanged bytes do not prove the data is still usable, so I reopen with the real key through `Open()`. I check that the list holds exactly the one note id with body "text" and that `TagsOf` is empty for it. The empty-tags check matters if tags live outside the notes file: a stray `SetTags(["Leak"])` from the wrong-key store would then show up there. To refer to the note I keep the result of the first `Add` in a local instead of throwing it away.

In the first test, the title limit is only checked through `Add` with a 201-character title. `Update` is a separate path and could skip the length check, or check it only after touching the timestamp. I make the rejected update on `plan`, not on `shop`, because that makes the existing ordering assertion meaningful. The sequence is: `shop` is added, then `plan`, then `shop` is edited. `SetTags` evidently does not bump the time, or the reopened order would already be wrong. So today the reopened order is `[shop.Id, plan.Id]`. If a rejected `Update(plan.Id, 201 x's, "")` leaked a timestamp bump, `plan` would move to the front and that assertion would fail. If it leaked the content, `plan`'s body would change. To catch that, I assert after reopen that the second entry's body is still "first line\nsecond", next to the existing `DisplayTitle` check of "first line".

For example, take the wrong-key store today. `other.Delete(secret.Id)` is never called, so a store that rewrote the file on delete would pass. With the new lines that store fails the second byte comparison. For the rejected update, a store that stamped the time before validating would give `plan.Updated` at the next clock tick after `shop`'s edit. The reopened list would then start with `plan.Id`, and the unchanged ordering assertion would catch it.

None of this changes how the store is built or how the fake clock runs. The wrong-key store still uses its `() => 0` clock, and no existing assertion is loosened.

@@ -28,12 +28,15 @@
         store.SetTags(plan.Id, ["Work"]);
         Assert.Equal("note_too_long", Assert.Throws<VaultException>(() => store.Add(new string('x', 201), "")).Reason);
         Assert.Equal("not_found", Assert.Throws<VaultException>(() => store.Update("nope", "a", "b")).Reason);
+        // A rejected update must not touch the note, neither its text nor its place in the order.
+        Assert.Equal("note_too_long", Assert.Throws<VaultException>(() => store.Update(plan.Id, new string('x', 201), "")).Reason);
 
         store = Open();
         // Last changed first.
         Assert.Equal([shop.Id, plan.Id], store.List(null).Select(n => n.Id));
         Assert.Equal("milk, bread", store.List(null)[0].Body);
         Assert.Equal("first line", store.List(null)[1].DisplayTitle);
+        Assert.Equal("first line\nsecond", store.List(null)[1].Body);
         Assert.Equal(["Home", "Errands"], store.TagsOf(shop.Id));
         Assert.Equal([plan.Id], store.List("work").Select(n => n.Id));
         Assert.Equal(2, store.AllTagLists().Count);
@@ -47,7 +50,7 @@
     [Fact]
     public void Unreadable_notes_file_is_kept_and_never_overwritten()
     {
-        Open().Add("Secret", "text");
+        var secret = Open().Add("Secret", "text");
         var bytes = File.ReadAllBytes(NotesPath);
         // A store opened with another key sees the same file as unreadable.
         var other = new VaultNotesStore(NotesPath, RandomNumberGenerator.GetBytes(32), () => 0, _ => { });
@@ -55,5 +58,18 @@
         Assert.Empty(other.List(null));
         Assert.Equal("notes_unreadable", Assert.Throws<VaultException>(() => other.Add("New", "")).Reason);
         Assert.Equal(bytes, File.ReadAllBytes(NotesPath));
+
+        // Every other kind of write must leave the file alone too, whatever it throws.
+        Record.Exception(() => other.Update(secret.Id, "Changed", "other"));
+        Record.Exception(() => other.SetTags(secret.Id, ["Leak"]));
+        Record.Exception(() => other.Delete(secret.Id));
+        Assert.Equal(bytes, File.ReadAllBytes(NotesPath));
+        Assert.Equal("notes_unreadable", other.LoadError);
+
+        // The rightful key still reads the untouched note.
+        var owner = Open();
+        Assert.Equal([secret.Id], owner.List(null).Select(n => n.Id));
+        Assert.Equal("text", owner.List(null)[0].Body);
+        Assert.Empty(owner.TagsOf(secret.Id));
     }
 }
